The colour picker's release handling is looser than its press handling. While one button is held, releasing a different button ends the drag early and commits a colour under that other button's index. A release with no press behind it still sends the end-of-use notification, so begin and end no longer pair up. Pointer positions that are NaN, infinite or too large for an int are floored and cast anyway, which yields a meaningless pixel. Only the button that started a drag should end it, end-of-use should follow only a recorded press, and unusable positions should never be sampled.

The tool samples at three stages of a drag. The press samples and records the button in m_Button, each move samples again with m_Button, and the release does one last sample with true as the final argument, which is probably the committing pick. A press while m_BrushDown is already set is ignored, so a second button pressed mid-drag never becomes part of the drag.

The release path does not follow the same rule. MouseInputUp only checks that _buttonIndex is not -1 and that m_BrushDown is set. It then samples with _buttonIndex, the index of whichever button was released, and clears the drag state. Take a drag started with button 0, with button 1 pressed and released along the way. The press of button 1 is ignored, but its release runs the committing PickColourAt with index 1, clears m_BrushDown, sends OnEndUse, and the rest of the drag with button 0 is lost. When button 0 is finally released, m_BrushDown is false, so no sample happens, yet OnEndUse fires a second time. The comment above PickColourAt even says it samples "with the release's own button index", which shows the mismatch is built in.

That last point is a problem in its own right. OnEndUse is called outside the m_BrushDown check, and the comment says so: "Sent even when no press was recorded." OnBeginUse is sent only on an accepted press, so every stray release produces an end without a begin. Whatever listens to these events probably expects them in pairs. It may be tracking an undo group, a cursor state or the pinch-to-zoom suppression the tool asks for through DisablePinchToZoomOnUse.

Coordinates have a separate gap. All three handlers do (int)Math.Floor(_px). Math.Floor on a float gives a double, and casting NaN, an infinity, or anything beyond the int range to int in an unchecked context gives an unspecified value. On common runtimes that value is int.MinValue. A pointer mapped through a degenerate zoom or a zero-sized view can produce such positions, and the picker would then ask the editor for a colour at something like (int.MinValue, 5). The PickColourAt calls are built to handle ordinary off-image pixels such as -1, and the comment about -0.5 shows that. A value that is not really a coordinate is a different case.

I want the release rule to mirror the press rule. Only the release of m_Button ends the drag. A release of any other button while held is ignored, and the drag carries on. A release when nothing is held is ignored completely, with no OnEndUse. The final sample uses m_Button. At that point it equals _buttonIndex anyway, but using m_Button states the intent and matches the move handler. The -1 guard stays as it is.

An alternative that the code suggests is to keep ending on any release and just sample with m_Button instead of _buttonIndex. That gets the index right but still cuts the drag short at the wrong moment. It also leaves the button that really started the drag with a release that does nothing, apart from the unpaired OnEndUse. Matching the release to the press is the smaller, more honest rule.

For coordinates I'll add one private static helper that floors both values and accepts them only if each floored double lies within int.MinValue and int.MaxValue. I write the test as a negated "inside the range" check, so NaN fails it naturally, because every comparison with NaN is false. Infinities and huge magnitudes fall outside the range. The helper keeps the floor-based rounding, so -0.5 still becomes -1 and the existing comment stays true. It moves next to the helper's first use in MouseInputDown.

Each handler needs its own decision about what to do with an unusable position. A press at such a position starts no drag at all: no state is set, no sample is taken and there is no OnBeginUse. The user simply has not begun picking, and the begin/end pairing holds. A move at such a position is skipped, the drag stays alive, and the next good move samples normally. The release is the awkward case. It must still end the drag and send OnEndUse, or the tool would be stuck with m_BrushDown set. It should also still make the committing call, because that is presumably what finalises the pick. So I remember the pixel of the most recent successful sample in two new fields, and a release at an unusable position commits there. Because a drag can only start from a valid press, those fields always hold a real pixel whenever m_BrushDown is true.

Two concrete cases show the difference. First, a press with button 0 at (3.7, -0.5), then a release of button 1 at (10.2, 4.0). Today the press picks at (3, -1) with index 0. The release then picks at (10, 4) with index 1 and true, ends the drag and sends OnEndUse. With the new rules the release of button 1 does nothing, and a later release of button 0 at (10.2, 4.0) commits at (10, 4) with index 0. Second, a press with button 0 at (2.0, 2.0) and a release of button 0 at (NaN, 5.0). Today the release commits at an unspecified x, probably int.MinValue, and y 5. With the new rules it commits at (2, 2), the last sampled pixel, and ends normally.

Callers will notice a few things. A stray release no longer produces OnEndUse. A release of a non-drag button no longer ends the drag. Presses at unusable positions no longer produce OnBeginUse or a sample. All of this follows from the stated goal. Nothing changes for ordinary single-button drags with finite coordinates: they make the same PickColourAt calls with the same arguments and the same begin and end notifications. The header comment and the field comment near m_Button need updating to describe the new release rule and the fallback pixel.

Tests should cover a press, release of a second button, and release of the first button, checking that there is exactly one committing pick, with index 0 and at the first button's release position. They should check that OnEndUse is not raised for a release with no prior press. They should also check that a NaN or infinite press produces no pick and no begin notification, that an infinite move is skipped without ending the drag, and that a NaN release commits at the last good pixel. One more case should confirm that -0.5 still floors to -1.

@@ -1,8 +1,12 @@
 /*
  * Picks colours from the image under the pointer: once on press, again on each move while held,
  * and a last time on release, which is the only call that passes true as the final argument to
- * PickColourAt. The pressed button is remembered so drag samples use the same button index, and
- * the pressed flag makes a second press while held do nothing.
+ * PickColourAt. The pressed button is remembered so drag and release samples use the same button
+ * index, and the pressed flag makes a second press while held do nothing. Only the release of that
+ * button ends the drag; releases of other buttons, and releases with no press behind them, are
+ * ignored and send no end-of-use notification. Positions that do not floor to a valid int (NaN,
+ * infinities, values beyond the int range) are never sampled; a release at such a position commits
+ * at the last sampled pixel instead.
  */
 using System;
 using Core.CoreOS.Input;
@@ -18,6 +22,13 @@
         /// while nothing is held.
         /// </summary>
         private int m_Button = -1;
+
+        /// <summary>
+        /// Pixel of the most recent sample in the current drag, used for the final sample when the
+        /// release position gives no valid pixel. Always set by the press that starts a drag.
+        /// </summary>
+        private int m_LastX;
+        private int m_LastY;
 
         protected override string HotkeyName
         {
@@ -61,6 +72,29 @@
 
         private bool m_BrushDown;
 
+        /// <summary>
+        /// Floors a pointer position to a pixel. Returns false when either value is NaN, infinite or
+        /// floors to something outside the int range, since casting those gives no meaningful pixel.
+        /// </summary>
+        private static bool TryGetPixel(float _px, float _py, out int _x, out int _y)
+        {
+            _x = 0;
+            _y = 0;
+
+            double fx = Math.Floor(_px);
+            double fy = Math.Floor(_py);
+
+            // Written as "not inside the range" so NaN, which fails every comparison, is rejected too.
+            if (!(fx >= int.MinValue && fx <= int.MaxValue))
+                return false;
+            if (!(fy >= int.MinValue && fy <= int.MaxValue))
+                return false;
+
+            _x = (int)fx;
+            _y = (int)fy;
+            return true;
+        }
+
         public override EditResult MouseInputDown(float _px, float _py, int _buttonIndex, object _params = null)
         {
             if (-1 == _buttonIndex)
@@ -69,12 +103,17 @@
             if (m_BrushDown)
                 return null;
 
+            int px, py;
+
+            // Math.Floor rather than a cast, so a position such as -0.5 becomes -1 instead of 0. A press
+            // at a position that gives no valid pixel starts no drag.
+            if (!TryGetPixel(_px, _py, out px, out py))
+                return null;
+
             m_BrushDown = true;
             m_Button = _buttonIndex;
-
-            // Math.Floor rather than a cast, so a position such as -0.5 becomes -1 instead of 0.
-            int px = (int)Math.Floor(_px);
-            int py = (int)Math.Floor(_py);
+            m_LastX = px;
+            m_LastY = py;
 
             m_editor.PickColourAt(px, py, _buttonIndex, true, false);
             OnBeginUse(this);
@@ -84,11 +123,18 @@
 
         public override EditResult MouseInputOver(float _px, float _py, object _params = null)
         {
-            int px = (int)Math.Floor(_px);
-            int py = (int)Math.Floor(_py);
+            if (!m_BrushDown)
+                return null;
 
-            if (m_BrushDown)
-                m_editor.PickColourAt(px, py, m_Button, true, false);
+            int px, py;
+
+            // A move to a position that gives no valid pixel is skipped; the drag stays alive.
+            if (!TryGetPixel(_px, _py, out px, out py))
+                return null;
+
+            m_LastX = px;
+            m_LastY = py;
+            m_editor.PickColourAt(px, py, m_Button, true, false);
 
             return null;
         }
@@ -98,20 +144,30 @@
             if (-1 == _buttonIndex)
                 return null;
 
-            if (m_BrushDown)
+            // Nothing was pressed, so there is no use to end.
+            if (!m_BrushDown)
+                return null;
+
+            // Another button let go while the drag button is still held; the drag goes on.
+            if (_buttonIndex != m_Button)
+                return null;
+
+            int px, py;
+
+            // A release at a position that gives no valid pixel commits at the last sampled pixel.
+            if (!TryGetPixel(_px, _py, out px, out py))
             {
-                int px = (int)Math.Floor(_px);
-                int py = (int)Math.Floor(_py);
-
-                // Samples with the release's own button index, then clears the drag state so the
-                // next press is accepted.
-                m_editor.PickColourAt(px, py, _buttonIndex, true, true);
-
-                m_BrushDown = false;
-                m_Button = -1;
+                px = m_LastX;
+                py = m_LastY;
             }
 
-            // Sent even when no press was recorded.
+            // Samples with the drag's button index, then clears the drag state so the next press is
+            // accepted.
+            m_editor.PickColourAt(px, py, m_Button, true, true);
+
+            m_BrushDown = false;
+            m_Button = -1;
+
             OnEndUse(this);
             return null;
         }
